In the dialogue debug scene the only way to reach a line is to press the step buttons, which move by 1 or 10. Checking one known line, or every line that uses a certain phrase, means many clicks and reading each statement on the way. I want to type into the scene: a whole number goes straight to that line, and any other text goes to the next line containing it, ignoring case. While text is being searched, the step buttons should move between matching lines only. Show the number of matches, or that the line number does not exist. With nothing typed, stepping stays as it is.

The scene holds its position in one integer, m_CurrentLine, and the only things that move it on request are the four step buttons. Plus1 and Less1 change it by one, Plus10 and Less10 by ten, and a single wrap brings it back into the sheet. The statement at that position is drawn as a label, so the user finds a line by stepping and reading. Nothing in the scene accepts a target.

That is slow for the job the scene exists for. Take a sheet of 50 entries where the word "sorry" occurs in lines 12, 30 and 47, with the user on line 20. Today 30 is one press of Plus10 away, but only for someone who already knows it is 30. Someone who knows only the word has to press Plus1 ten times and read every statement, then go on for seventeen more to find 47, with no way of telling whether another occurrence is left.

There are two kinds of target worth supporting. One is the index, since m_CurrentLine is how the scene itself identifies a line. The other is a fragment of the statement, which is what a person remembers. One box can serve both: if the whole input parses as an integer it is a line number, otherwise it is text to search for. The cost is that a bare "10" cannot be searched as text, while "10 minutes" can. I accept that in a debug tool, because a second box would take more of a small screen.

For the box itself I prefer GUI.TextField in OnGUI over another named control. OnGUI already draws the statement with GUI.Label and a RelRect, so the same means are at hand and the work stays in this class. A control made through the control factory would probably need a definition elsewhere before it could be created by name.

The next question is how to move from one match to the next. A separate "next" button would work, but the step buttons already mean next and previous. So I let them keep that meaning over a smaller set: with search text active, Plus1 and Less1 go to the neighbouring match, and Plus10 and Less10 go ten matches along. All four go through one StepLine method, so the rule lives in one place.

With no search text, StepLine simply adds the amount to m_CurrentLine and returns, and the wrap that follows in Update does its work as now. On 50 entries, 48 with Plus10 still becomes 58 and then 8, and 3 with Less10 still becomes -7 and then 43. The default use of the scene is therefore not disturbed by the feature.

With search text, FindMatch walks from a starting index in one direction and looks at each entry at most once, wrapping with a remainder and adding the count when that is negative. It has to accept a start of -1 or of the count itself, because StepLine passes the current line plus or minus one. In the example above, typing "sorry" on line 20 lands on 30. Plus1 then gives 47, another Plus1 wraps to 12, and Less1 returns to 47. Plus10 from 30 makes ten moves through three matches, which also ends on 47.

Text arrives one character at a time, so the search runs on every change of the box. It starts at the current line, including that line itself. This makes incremental typing safe: a line containing "sorry" also contains "s" and "so", so the intermediate stops can never pass the first line that holds the full word. The user ends on 30 whether the word is typed slowly or pasted. Deleting characters does not move back to where the search began, which seems acceptable, since the line shown still matches the shorter text.

Numbers behave a little differently while being typed. Entering 47 goes to line 4 and then to line 47, which is harmless. Entering 120 on a sheet of 50 goes to 1, then 12, and then reports that there is no such line while staying on 12. A negative number is rejected the same way. I do not clamp or wrap a typed number, because landing quietly on another line would suggest that the requested one exists. A number also leaves no search text behind, so the step buttons go back to moving through every line.

The user needs to know why nothing moves when there is no match. Next to the box I show a short status, which is the match count for text and "No such line" for a number out of range. When the count is zero, the current line stays put and the step buttons do nothing until the text changes. Falling back to plain stepping in that case would present lines that look like matches and are not.

What gets compared is the raw Statement, ignoring case with an ordinal comparison. The label passes the statement through StringProcessor.ProcessString first, so the text on screen may differ where that method substitutes something. I considered searching the processed form, but that would call the processor for the whole sheet at each keystroke, and whether it always gives the same result for the same input still has to be checked. The raw statement is the stable choice. OnGUI already allows for an index with no entry, so the match test treats a missing entry, or one without a statement, as not matching.

Cost is not a concern. Counting and finding pass over the sheet when the box changes, not on every frame. Plus10 under a search makes up to ten walks per click, each bounded by the number of entries. An empty sheet gives a count of zero, the walk never starts, and no remainder by zero is taken.

Everything new is private. Elsewhere in the program the speaking code reads s_IsActive and the scene list registers the class by its type, and neither depends on how a line is chosen. The box sits near the bottom of the same 320 by 480 area the statement uses and is drawn after it. Whether it collides there with the step buttons, or with the other debug overlays, still has to be checked on screen, and moving it means changing only three rectangles.

A test should pin down the stepping rule first: with an empty box, each button changes the line by its own amount and wraps as it does now. Then come the three-match example in both directions, a single match that steps onto itself, and text without matches leaving the line alone. For numbers, it should cover 0, the last index, the count itself and a negative value. Clearing the box should keep the current line and restore plain stepping.

@@ -2,7 +2,8 @@
  * Debug scene that plays single dialogue lines on a character. It builds a character and motor
  * system and adds Play and step buttons. The user steps through DialogueSheet entries by 1 or 10
  * with wrap-around. Play hands the chosen statement to MotorTasks.Speak and stays disabled while a
- * statement is still set. OnGUI shows the current line's text.
+ * statement is still set. OnGUI shows the current line's text and a find box: a number goes to that
+ * line, other text goes to the next line containing it and limits the step buttons to matches.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -29,6 +30,13 @@
 	private  GirlMotorSystem m_GirlMotorSystem;
 	
 	private  int m_CurrentLine;
+	
+	// Contents of the find box, and the short result shown beside it.
+	private  string m_FindText = "";
+	private  string m_FindStatus = "";
+	
+	// Text the step buttons look for; empty when they move through every line.
+	private  string m_SearchText = "";
 	
 	public  virtual  void  Start()
 	{
@@ -74,6 +82,111 @@
 		return !RuntimeServices.EqualityOperator(button, null) && button.Clicked();
 	}
 	
+	/// <summary>
+	/// Takes new find box contents. A whole number selects that line; any other text selects the
+	/// first matching line, starting at the current one.
+	/// </summary>
+	private  void  SetFindText( string Text )
+	{
+		m_FindText = Text;
+		m_FindStatus = "";
+		m_SearchText = "";
+		
+		string text = Text.Trim();
+		if (text.Length == 0)
+		{
+			return;
+		}
+		
+		int count = DialogueSheet.Instance().CountEntries();
+		int line = 0;
+		if (int.TryParse(text, out line))
+		{
+			if ((line >= 0) && (line < count))
+			{
+				m_CurrentLine = line;
+			}
+			else
+			{
+				m_FindStatus = "No such line";
+			}
+			return;
+		}
+		
+		m_SearchText = text;
+		int matches = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (IsMatch(i))
+			{
+				matches++;
+			}
+		}
+		m_FindStatus = "Matches: " + matches;
+		
+		if (matches > 0)
+		{
+			m_CurrentLine = FindMatch(m_CurrentLine, 1);
+		}
+	}
+	
+	private  bool IsMatch( int Index )
+	{
+		DialogueEntry dialogueEntry = DialogueSheet.Instance().GetEntryByIndex(Index);
+		if (RuntimeServices.EqualityOperator(dialogueEntry, null))
+		{
+			return false;
+		}
+		string statement = dialogueEntry.Statement;
+		return (statement != null) && (statement.IndexOf(m_SearchText, System.StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+	
+	/// <summary>
+	/// Walks the whole sheet once from Start, with wrap-around, in Direction (1 or -1). Returns -1
+	/// when no line matches.
+	/// </summary>
+	private  int FindMatch( int Start, int Direction )
+	{
+		int count = DialogueSheet.Instance().CountEntries();
+		for (int i = 0; i < count; i++)
+		{
+			int index = (Start + (i * Direction)) % count;
+			if (index < 0)
+			{
+				index += count;
+			}
+			if (IsMatch(index))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves by Amount lines, or by Amount matching lines while a text search is active.
+	/// </summary>
+	private  void  StepLine( int Amount )
+	{
+		if (m_SearchText.Length == 0)
+		{
+			// Update wraps the result.
+			m_CurrentLine += Amount;
+			return;
+		}
+		
+		int direction = (Amount < 0) ? -1 : 1;
+		for (int i = 0; i < Mathf.Abs(Amount); i++)
+		{
+			int match = FindMatch(m_CurrentLine + direction, direction);
+			if (match < 0)
+			{
+				return;
+			}
+			m_CurrentLine = match;
+		}
+	}
+	
 	public  virtual  void  Update()
 	{
 		// Character, game logic, motor system and camera update before the buttons are read.
@@ -84,22 +197,22 @@
 		
 		if (BtnClicked("Plus1"))
 		{
-			m_CurrentLine++;
+			StepLine(1);
 		}
 		
 		if (BtnClicked("Plus10"))
 		{
-			m_CurrentLine += 10;
+			StepLine(10);
 		}
 		
 		if (BtnClicked("Less1"))
 		{
-			m_CurrentLine--;
+			StepLine(-1);
 		}
 		
 		if (BtnClicked("Less10"))
 		{
-			m_CurrentLine -= 10;
+			StepLine(-10);
 		}
 		
 		// Wraps the index once: with 50 entries, 48 + 10 = 58 becomes 8, and 3 - 10 = -7 becomes
@@ -161,6 +274,15 @@
 			dialog = dialogueEntry.Statement;
 		}
 		GUI.Label(new RelRect(0, 0, 320, 480).GetRect(), StringProcessor.ProcessString(dialog));
+		
+		// The find box is drawn last so that it lies on top of the statement.
+		GUI.Label(new RelRect(0, 440, 40, 24).GetRect(), "Find");
+		string findText = GUI.TextField(new RelRect(40, 440, 170, 24).GetRect(), m_FindText);
+		if (findText != m_FindText)
+		{
+			SetFindText(findText);
+		}
+		GUI.Label(new RelRect(215, 440, 105, 24).GetRect(), m_FindStatus);
 	}
 	
 	/// <summary>
